A restart requested through the shutdown major reasons can say what caused it, but not that it was planned, so Windows records scheduled maintenance as an unplanned shutdown. Callers should be able to mark any major reason as planned, with existing reason values unchanged.

The major reason enum carries only the cause. System, for instance, is 0x00050000, and nothing in that value says whether the shutdown was expected. Windows reads that from a separate bit of the same reason code, 0x80000000, and treats a code without it as unplanned. A caller who restarts a machine on purpose therefore has no named way to say so, and the shutdown history looks worse than it is.

I want the planned marker to be a member of the major reason enum itself. A separate enum would be tidier on paper, but it would need an extra parameter wherever the reason is handed to the platform. The underlying type is already uint, so the top bit fits, and C# allows the bitwise or on any enum. Code that takes a major reason and merges it into the reason code probably passes the bit through untouched, though that still has to be checked. The cost is that one member is not a cause, so the type summary and the member's own remarks both have to say it is a modifier.

Take System as the example. Alone it is 0x00050000 today and remains so, meaning an unplanned system issue. Combined with Planned it becomes 0x80050000, the same cause marked as planned. Parsing the text "System, Planned" with Enum.Parse fails now because the second name is unknown; afterwards it yields that same combined value. Planned used alone is a planned shutdown with the reason Other, which is harmless and worth documenting.

I am leaving the Flags attribute off. The causes are numbered codes rather than independent bits: System already sets two bits, and the attribute would invite combining causes and would change how undefined values print. The consequence is that System combined with Planned prints as 2147811328 instead of as names, which is acceptable. A test should pin Planned to 0x80000000, check that System stays 0x00050000, and check that masking the planned bit out of the combination gives System back.

@@ -34,6 +34,11 @@
 
     /// <summary>
     /// Shutdown major reasons for table restart machine.
+    /// <para>
+    /// Every member names a single reason, except <see cref="WindowsShutdownMajorReason.Planned"/>,
+    /// which is a modifier that can be combined with any one of them. Do not combine the
+    /// reasons with each other.
+    /// </para>
     /// </summary>
     /// <remarks>
     /// This utility class
@@ -80,6 +85,15 @@
         /// System issue.
         /// </summary>
         System          = 0x00050000,
+        /// <summary>
+        /// Marks the shutdown as planned.
+        /// </summary>
+        /// <remarks>
+        /// Combine it with the reason for the shutdown, for example <c>System | Planned</c>.
+        /// A reason without it is treated by Windows as an unplanned shutdown. Used alone it
+        /// stands for a planned shutdown with the reason <c>Other</c>.
+        /// </remarks>
+        Planned         = 0x80000000,
     }
 
     /// <summary>
